A Column records its data type and its size (length, precision, scale) only as separate strings. Every piece of generator code that writes a parameter or variable declaration has to glue them back together itself, deciding which types take a length, which take precision and scale, and how an unlimited length is written. That logic is easy to get wrong and drifts between places.

The column should be able to give its complete declared type, such as nvarchar(50), varbinary(max) or decimal(18,2), built from what it already holds. Existing properties must keep their current values.

Today Column is a plain property bag. DataType holds a bare type name, and Length, Precision and Scale hold the size parts as strings, exactly as a caller assigned them. The field comment says so: these values are kept as strings, and a caller that needs a number must parse them and deal with null. Nothing in the class relates the size parts to the type name. A stored procedure generator always needs that relationship, because every parameter it writes must carry a full type such as "@Name nvarchar(50)".

I know of one producer of columns. It fills Scale, Precision and Length from a data row with ToString(), and sets Length to "max" for some varbinary and nvarchar columns. It also compares DataType in lower case against char, nchar, varchar and nvarchar. So the type-to-size knowledge already exists, but it is scattered in caller code rather than in the class that owns the data. The engines that emit SQL then have to repeat it. Whatever each of them does, the rule "which type takes which size" belongs next to the fields it reads.

I want a read-only property, FullDataType, that returns the declaration form. I am adding a new property rather than changing DataType. DataType is read by callers and compared with ToLower() against bare names like "nvarchar" and "varbinary". If DataType suddenly returned "nvarchar(50)", all of those comparisons would fail. The bare name keeps its meaning, and the composed form gets its own name.

I also thought about parsing Length, Precision and Scale into integers and exposing typed values. That would answer the field comment's complaint more literally, but it would not remove the real duplication, which is the formatting. It also runs into "max", which is not a number, and into empty strings from null database values. The declaration only needs the text as it stands, trimmed. So I keep the parts as strings and only decide which of them to emit.

The type names fall into three groups, which I keep as static readonly string arrays on the class. The first group takes a length: char, nchar, varchar, nvarchar, binary and varbinary. It also includes varchar2, nvarchar2 and raw for the sequence-based back end that SequenceName already serves. The second group takes precision and scale: decimal, numeric and number. The third takes only a fractional seconds scale: datetime2, time and datetimeoffset. Every other type, such as int, bit, uniqueidentifier, datetime or text, is written bare. Lists are plain arrays searched with a small loop. The file uses no collections, and old-style code does not need anything fancier for fifteen names.

The lookup compares a lower-cased, trimmed copy of DataType against the lists, which are written in lower case. That matches how the caller already compares type names. The returned declaration uses the trimmed type name in its original case, so an upper-case NUMBER stays NUMBER(10,2) rather than being rewritten.

For the length group there are two special values. "max" is what the producer writes for unlimited varbinary and nvarchar. -1 is how the catalog usually reports an unlimited length, in case a column reaches this class without that rewrite. Both become "(max)". A helper, IsMaxLength, checks for them after trimming and lower-casing, so "MAX" or " max " also count. Any other non-empty length is wrapped as it stands. I do not convert byte lengths to character lengths for nchar or nvarchar. The class cannot know whether the producer already did that, so the stored value is taken as authoritative.

Empty parts need care. Because the producer uses ToString() on row values, a database null arrives as an empty string, not as null. A setter can still pass null. A HasValue helper treats null, empty and all-blank strings alike as "no value". Whenever the part a type needs is missing, the property returns the bare type name, never "nvarchar()" or "decimal(,2)". For the precision group, precision alone gives "(p)". Precision with scale gives "(p,s)". Scale without precision gives the bare name, since a scale alone is not a valid declaration there.

If DataType itself is null or blank, the property returns DataType unchanged. A column whose type was never set then yields null rather than throwing, matching the other getters, which never throw. This is the only case where the raw field comes back untrimmed. That is deliberate: there is nothing meaningful to trim.

Two examples. Take DataType "nvarchar" and Length "50". Today a caller reads "nvarchar" and "50" and must know to join them. The new property gives "nvarchar(50)". Take DataType "decimal", Precision "18" and Scale "2". Today that is three strings. The new property gives "decimal(18,2)". A varbinary whose Length the producer set to "max" gives "varbinary(max)". A varchar with Length "-1" gives "varchar(max)". An int with Length "4" gives plain "int", because int is in none of the lists.

The rest of the class stays as it is. Every existing getter and setter returns what it returns today. No field changes type, and the constructor still sets nothing, so the producer's assignments and comparisons compile and behave the same. The field comment about strings is still true, but it is incomplete once a composing property exists. I extend it to say that FullDataType builds the declaration from those strings without parsing them. The doc comments on Length and Scale also change: Length to note that "max" or -1 stands for the unlimited size, and Scale to note that it also serves as the fractional seconds scale of datetime2, time and datetimeoffset. Otherwise a reader would not know those values are interpreted anywhere.

The helpers are private static methods at the end of the class: HasValue, IsMaxLength and IsInList. None of them reads instance state, and no caller outside needs them. Keeping them private means the class's public surface grows by exactly one property.

Moving the generators over to FullDataType is a separate step and is not needed for this one to be correct. They may keep building declarations their own way until each is converted. Nothing they do today is changed or removed.

A test should pin down each group with and without its size parts: nvarchar with "50", with "max", with "-1", with "" and with null. It should cover decimal with precision and scale, with precision only, and with scale only, plus datetime2 with scale and without. Case handling needs checks too: "NVARCHAR" with length "10" must give "NVARCHAR(10)", and a length of " MAX " must give "(max)". An unlisted type with stray size values must come back bare, and a null DataType must return null without an exception. Finally, the test should assert that DataType, Length, Precision and Scale read back exactly as assigned after FullDataType has been read.

@@ -15,7 +15,8 @@
 		private string sDataType;
 		/// <summary>
 		/// Nullable, Length, Precision and Scale are kept as strings, so a caller that needs a
-		/// number must parse them and handle null.
+		/// number must parse them and handle null. FullDataType composes Length, Precision and
+		/// Scale into a declaration such as nvarchar(50) without parsing them.
 		/// </summary>
 		private string sNullable;
 		/// <summary>
@@ -35,6 +36,18 @@
 		/// or computed flag until set.
 		/// </summary>
 		private bool isExcluded;
+		/// <summary>
+		/// Type names whose declaration carries a length, such as nvarchar(50) or varchar(max).
+		/// </summary>
+		private static readonly string[] lengthTypes = new string[] {"char", "nchar", "varchar", "nvarchar", "binary", "varbinary", "varchar2", "nvarchar2", "raw"};
+		/// <summary>
+		/// Type names whose declaration carries precision and scale, such as decimal(18,2).
+		/// </summary>
+		private static readonly string[] precisionTypes = new string[] {"decimal", "numeric", "number"};
+		/// <summary>
+		/// Type names whose declaration carries only a fractional seconds scale, such as datetime2(7).
+		/// </summary>
+		private static readonly string[] scaleTypes = new string[] {"datetime2", "time", "datetimeoffset"};
 
 		public Column()
 		{
@@ -69,6 +82,56 @@
 			}
 		}
 		/// <summary>
+		/// Full data type as it is written in a declaration, for example nvarchar(50),
+		/// varchar(max) or decimal(18,2). The size is built from Length, Precision and Scale;
+		/// when the part a type needs is empty the bare type name is returned.
+		/// </summary>
+		public string FullDataType
+		{
+			get
+			{
+				if(!HasValue(sDataType))
+				{
+					return sDataType;
+				}
+				string typeName = sDataType.Trim();
+				string lowerName = typeName.ToLower();
+				if(IsInList(lowerName, lengthTypes))
+				{
+					if(IsMaxLength(length))
+					{
+						return typeName + "(max)";
+					}
+					if(HasValue(length))
+					{
+						return typeName + "(" + length.Trim() + ")";
+					}
+					return typeName;
+				}
+				if(IsInList(lowerName, precisionTypes))
+				{
+					if(!HasValue(precision))
+					{
+						return typeName;
+					}
+					if(HasValue(scale))
+					{
+						return typeName + "(" + precision.Trim() + "," + scale.Trim() + ")";
+					}
+					return typeName + "(" + precision.Trim() + ")";
+				}
+				if(IsInList(lowerName, scaleTypes))
+				{
+					if(HasValue(scale))
+					{
+						return typeName + "(" + scale.Trim() + ")";
+					}
+					return typeName;
+				}
+				return typeName;
+			}
+		}
+		/// <summary>
 		/// Nullable
 		/// </summary>
 		public string Nullable
@@ -181,7 +244,7 @@
 			}
 		}
 		/// <summary>
-		/// Length
+		/// Length; "max" or -1 stands for the unlimited size in FullDataType
 		/// </summary>
 		public string Length
 		{
@@ -209,7 +272,7 @@
 			}
 		}
 		/// <summary>
-		/// Scale
+		/// Scale; also the fractional seconds scale of datetime2, time and datetimeoffset
 		/// </summary>
 		public string Scale
 		{
@@ -221,6 +284,42 @@
 			{
 				scale = value;
 			}
+		}
+
+		/// <summary>
+		/// True when a size part holds something other than blanks.
+		/// </summary>
+		private static bool HasValue(string value)
+		{
+			return (value != null) && (value.Trim().Length > 0);
+		}
+
+		/// <summary>
+		/// True when a length stands for the unlimited size, written "max" or reported as -1.
+		/// </summary>
+		private static bool IsMaxLength(string value)
+		{
+			if(!HasValue(value))
+			{
+				return false;
+			}
+			string trimmed = value.Trim().ToLower();
+			return (trimmed == "max") || (trimmed == "-1");
+		}
+
+		/// <summary>
+		/// True when the lower case type name is one of the names in the list.
+		/// </summary>
+		private static bool IsInList(string value, string[] list)
+		{
+			for(int i = 0; i < list.Length; i++)
+			{
+				if(list[i] == value)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
